gtGetPrintOption loads all four groups of print settings in one call, but nothing saves them in one call. Each form has to remember which of the four put methods to use. Those methods also save whatever the fields hold, so zero defaults or another user's values can overwrite good settings. Please add a matching gtPutPrintOption that saves every group. It should write nothing, and tell the caller so, unless the full set was last loaded for the current company and user. The existing get and put methods must keep working as they do now.

The loading side has one entry point. gtGetPrintOption calls the margin, select, select2 and remark text loaders in a fixed order, and a caller gets the complete set. The saving side has only the separate group methods, and the comment on gtPutPrintOption_Select2 says outright that no single method saves every group. A form that edits settings across groups has to name each put method itself, and if it forgets one, that group's changes are lost at the next load with no sign of trouble.

A plain method that calls the four puts would close that gap, but it would also widen a hazard the comments already describe. The margin comment says that whatever the fields hold is saved, so if they were never loaded, their zero defaults replace the stored values. The comment on gtGetPrintOption adds that after the company or user changes, the fields keep the previous one's values until it is called again. A save of everything at the wrong moment would damage four groups at once, so the new method needs to know whose values it is holding.

I therefore keep a small private record beside the option fields: whether a full load has finished, and the company number and user ID that were current when it did. gtGetPrintOption fills it, and gtPutPrintOption compares it with Com.GiCompNo and Com.GsUserID before writing anything. The fields are private because no form has a reason to set them, and a form that could set them could defeat the check.

Take a process that has just started and has not called gtGetPrintOption, with a stored top margin of 12. GiPrtSelectMarginTop is 0. Today a form that goes straight to gtPutPrintOption_Margin replaces the 12 with 0. With the new method the loaded flag is still false, so gtPutPrintOption returns false at its first test and the stored 12 survives.

The second case is a change of user. Say company 1 and user "A" are loaded with a top margin of 12, then Com.GsUserID becomes "B", whose stored margin is 5. Calling the margin put at that point saves 12 for "B". gtPutPrintOption finds "A" in its record and "B" in Com, returns false and leaves the 5 alone. Once gtGetPrintOption runs again, the field holds 5, the record says "B", and a later save goes through and returns true.

The order inside gtGetPrintOption matters. I clear the flag before the first group is read and set it only after the last one. If a read throws half way, the fields may be a mixture of two users' values, and the old record must not vouch for them. Recording the new owner at the start would be worse still, since it would approve a set that never finished loading.

I considered putting the same check inside the four group methods and decided against it. A form may well load one group, edit it and save it through the matching put, and that is a legitimate sequence that a full-load check would refuse. Leaving those methods alone means existing callers see no difference. It also means the guard belongs only to the new call, where saving everything makes the risk largest.

That choice leaves one limit. The group loaders do not touch the record, so after a full load for "A", a switch to "B", a margin-only load and a switch back to "A", the record still matches although the margins belong to "B". Tracking every group separately would catch this, at the price of a record for each loader. I think that is too much for such an unusual sequence, so the method's comment tells callers to use gtGetPrintOption again after mixing loads this way.

The result is a bool, because a refusal is something a form can act on, by reloading or by warning the user, and an exception seems heavy for a condition that is cheap to test. True means only that the four group saves were called. It does not promise that each value reached the store, and the comment says so, to keep callers from reading too much into it. Three comments also need to follow: the file header, the one on gtGetPrintOption, which now records an owner, and the one on gtPutPrintOption_Select2, whose claim about there being no single save stops being true.

A test should pin down four things: a save before any full load returns false and changes nothing in the store; a load followed by a save for the same company and user returns true and keeps an edited value from each group; a change of company alone, and of user alone, each leads to a refusal; and a fresh load after such a change allows saving again. Since the state is static, each test has to set Com and load for itself, and the case with no prior load needs to run first or in its own process.

@@ -3,7 +3,8 @@
  * them between those fields and an environment store reached through Reg, keyed by Com.GiCompNo
  * and Com.GsUserID. gtGetPrintOption loads four groups of settings: margins, chit selection, a
  * second chit selection group, and chit remark texts. Each group has its own gtPut method that
- * writes the same keys back. Because a get and its put name their keys with separate string
+ * writes the same keys back, and gtPutPrintOption runs all four for the company and user that
+ * gtGetPrintOption last loaded. Because a get and its put name their keys with separate string
  * literals, those literals must match exactly. Two helpers read the installed printers, one to
  * find the default printer and one to build a sorted list.
  */
@@ -138,6 +139,15 @@
         public static string GsPrintSeltChitBigoTextEx2;
 
         /// <summary>
+        /// Records whose values the option fields hold. gtGetPrintOption sets all three once every
+        /// group has been read, and gtPutPrintOption compares them with Com before it saves. The
+        /// company and user mean nothing while fbPrintOptionLoad is false.
+        /// </summary>
+        private static bool fbPrintOptionLoad = false;
+        private static int fiPrintOptionCompNo;
+        private static string fsPrintOptionUserID;
+
+        /// <summary>
         /// Strings in numbered pairs, each base name with a "2" variant. Nothing in this class
         /// assigns them, so they stay null until other code sets them.
         /// </summary>
@@ -210,14 +220,22 @@
         /// Loads all four option groups in a fixed order: margin, select, select2, then remark
         /// texts. Each call reads Com.GiCompNo and Com.GsUserID at that moment, so both must be set
         /// first. Call it again after either one changes, or the fields will hold the previous
-        /// company's or user's values.
+        /// company's or user's values. It also records which company and user were loaded, for
+        /// gtPutPrintOption to check. The record is cleared first, so a load that throws part way
+        /// leaves the fields marked as not loaded.
         /// </summary>
         public static void gtGetPrintOption()
         {
+            fbPrintOptionLoad = false;
+
             gtGetPrintOption_Margin();
             gtGetPrintOption_Select();
             gtGetPrintOption_Select2();
             gtGetPrintOption_Bigo();
+
+            fiPrintOptionCompNo = Com.GiCompNo;
+            fsPrintOptionUserID = Com.GsUserID;
+            fbPrintOptionLoad = true;
         }
 
         /// <summary>
@@ -301,6 +319,28 @@
         }
 
         /// <summary>
+        /// Saves all four option groups in the order gtGetPrintOption loads them. Nothing is
+        /// written, and the result is false, unless gtGetPrintOption last completed for the company
+        /// and user that are current now. This keeps zero defaults or another user's values from
+        /// replacing stored settings. A result of true means the four saves were called, not that
+        /// the store accepted every value. Loading a single group does not update the record, so
+        /// call gtGetPrintOption again after loading a group for a different company or user.
+        /// </summary>
+        public static bool gtPutPrintOption()
+        {
+            if (fbPrintOptionLoad == false) return false;
+            if (fiPrintOptionCompNo != Com.GiCompNo) return false;
+            if (fsPrintOptionUserID != Com.GsUserID) return false;
+
+            gtPutPrintOption_Margin();
+            gtPutPrintOption_Select();
+            gtPutPrintOption_Select2();
+            gtPutPrintOption_Bigo();
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the current margin fields to the store. Whatever the fields hold at this point is
         /// saved, so if they were never loaded, their zero defaults replace the stored values.
         /// </summary>
@@ -334,9 +374,9 @@
         }
 
         /// <summary>
-        /// Saves the second selection group under the keys gtGetPrintOption_Select2 reads. No
-        /// single method saves every group, so each form has to call the put methods for the groups
-        /// it edits.
+        /// Saves the second selection group under the keys gtGetPrintOption_Select2 reads. A form
+        /// that edits only some groups can call just the put methods for those groups, and
+        /// gtPutPrintOption saves every group in one call.
         /// </summary>
         public static void gtPutPrintOption_Select2()
         {
